Saving the system settings is not all or nothing. When a settings screen saves several values and one write fails, the values written before it stay in key_value and in the in-memory settings, and the method only answers false. The screen then reports a failed save while part of it has gone through, and the stored settings no longer belong together. Callers should be able to ask for a save that either stores every pair or changes nothing, in the table and in the cache alike. Existing calls should behave exactly as they do today.

Today saveData walks the dictionary and runs one upsert per pair: an insert into key_value with "on duplicate key update KeyValue=@KeyValue". After each ExecuteNonQuery returns, it writes the same value into InitData.systemSetData. The first exception stops the loop and ends in false, and the finally block always calls SQLManage.closeDB. The doc comment already admits the weakness: pairs written before the failure stay written. Nothing the caller gets back says which pairs made it.

This matters for settings that are only valid together. A settings dialog that saves a port name and its speed, or a group of formula thresholds, can end up with half the new values stored and half the old ones. Other code then reads them back. For example, PeiLiaoJiSet_PortSpeed is later passed through int.Parse. The cache makes it worse: the half-saved values are live at once, not only after a restart.

I want an explicit option rather than a change to the existing behaviour. Many screens already call saveData(p_data) and get what they get. So the one-argument method stays and forwards to a new saveData(p_data, p_allOrNothing) with false. When the flag is set and the dictionary is not empty, the method opens a MySqlTransaction on SQLManage.getConnection() and runs every command on that transaction's connection. It commits after the loop and only then copies the pairs into InitData.systemSetData. If anything throws, the catch block rolls back before returning false, and the finally still closes the connection. I considered wrapping every call in a transaction. I rejected that, because it would change what existing callers leave behind after a failure, and the task asks for that behaviour to stay.

The non-transactional path has to stay identical. There, tran stays null, and the command gets its connection from SQLManage.getConnection() per pair just as now. MySqlCommand accepts a null transaction. The cache is still set right after each write. With a transaction, the command uses tran.Connection, so every statement surely runs on the connection that owns the transaction, whatever getConnection does on repeated calls. Because closeDB takes no argument, getConnection probably hands out one shared connection anyway.

Empty input needs care. Today an empty dictionary never touches getConnection and returns true. If the transactional path opened its transaction unconditionally, a broken connection would turn that into false. So the transaction is begun only when p_data.Count is above zero, and an empty dictionary still returns true in both modes.

The rollback itself can fail, for instance when the exception was a lost connection. I swallow that second exception. The method's contract is already "false, no message", and an uncommitted transaction is discarded when the connection closes. A failure of Commit lands in the same catch, and the cache is not touched because the copy loop comes after the commit. One thing still has to be checked: key_value has to live in a transactional engine such as InnoDB. If the seed script creates it as MyISAM, Rollback silently keeps the written rows, and the option only protects the cache.

Take the dictionary {41 → "A", 42 → "1"} and suppose the connection drops after the first statement. Under the present lines, key 41 holds "A" in key_value and in InitData.systemSetData, key 42 keeps its old value, and the result is false. Under the new lines with p_allOrNothing false, exactly the same happens. With p_allOrNothing true, the write of 41 is rolled back. Both keys keep their old values in the table and in the cache, and the result is false. If both writes succeed, both modes end with the two new values in table and cache and return true.

A test should pin four things. With the flag set, an injected failure on the second pair leaves the first pair's old value in both key_value and InitData.systemSetData. The one-argument overload still keeps earlier pairs on failure. An empty dictionary returns true with and without the flag. A successful transactional save updates the cache only after commit, so a failing Commit leaves the cache unchanged. I also mend the header comment, the doc comments and the inline comments about "not one transaction" and about when the cache is set, since they would otherwise describe only one mode.

@@ -3,7 +3,8 @@
  * by area, but their numbers do not follow the groups: 22 sits in the startup group, 101 and 102
  * in the dispensing group, and the block from 200 holds the machine rules. All keys shown are
  * distinct. saveData upserts each pair into key_value and mirrors it into InitData.systemSetData,
- * closing the connection whether or not it succeeds.
+ * closing the connection whether or not it succeeds. Asked for all or nothing, it writes the pairs
+ * in one transaction and mirrors them into the cache only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -173,29 +174,71 @@
         /// </summary>
         public static bool saveData(Dictionary<int, string> p_data)
         {
-            // Each pair is its own statement, not one transaction, and the first exception stops
-            // the loop.
+            return saveData(p_data, false);
+        }
+
+        /// <summary>
+        /// 保存系统参数 like saveData(p_data), but with p_allOrNothing set the pairs are written in
+        /// one transaction: a failure rolls back every pair of the call and leaves
+        /// InitData.systemSetData untouched, so the table and the cache never hold half a save.
+        /// With p_allOrNothing false it behaves exactly as saveData(p_data).
+        /// </summary>
+        public static bool saveData(Dictionary<int, string> p_data, bool p_allOrNothing)
+        {
+            // Without p_allOrNothing each pair is its own statement, not one transaction; in both
+            // modes the first exception stops the loop.
+            MySqlTransaction tran = null;
             try
             {
+                // An empty dictionary opens no transaction, so it needs no connection, as before.
+                if (p_allOrNothing && p_data.Count > 0)
+                {
+                    tran = SQLManage.getConnection().BeginTransaction();
+                }
                 foreach (KeyValuePair<int, string> kv in p_data)
                 {
                     // MySQL's on duplicate key update makes the insert update KeyValue when the
                     // KeyNum already hits a primary or unique key, so one statement both adds and
                     // overwrites.
-                    MySqlCommand cmd = new MySqlCommand("insert into key_value(KeyNum,KeyValue) values(@KeyNum,@KeyValue) on duplicate key update KeyValue=@KeyValue", SQLManage.getConnection());
+                    MySqlConnection conn = tran != null ? tran.Connection : SQLManage.getConnection();
+                    MySqlCommand cmd = new MySqlCommand("insert into key_value(KeyNum,KeyValue) values(@KeyNum,@KeyValue) on duplicate key update KeyValue=@KeyValue", conn, tran);
                     cmd.Parameters.AddWithValue("@KeyNum", kv.Key);
                     // A null value is stored as an empty string, here and in the cache below.
                     cmd.Parameters.AddWithValue("@KeyValue", kv.Value ?? "");
                     cmd.ExecuteNonQuery();
-                    // The cache is set only after the database write returns, so a failed pair
-                    // changes neither.
-                    InitData.systemSetData[kv.Key] = kv.Value ?? "";
+                    // Without a transaction the cache is set only after the database write returns,
+                    // so a failed pair changes neither. With one it waits for the commit below.
+                    if (tran == null)
+                    {
+                        InitData.systemSetData[kv.Key] = kv.Value ?? "";
+                    }
+                }
+                if (tran != null)
+                {
+                    tran.Commit();
+                    foreach (KeyValuePair<int, string> kv in p_data)
+                    {
+                        InitData.systemSetData[kv.Key] = kv.Value ?? "";
+                    }
                 }
                 // An empty dictionary writes nothing and still returns true.
                 return true;
             }
             catch (Exception)
             {
+                // With a transaction the pairs already written are rolled back; a failing rollback
+                // (for example on a lost connection) is ignored, since an uncommitted transaction
+                // is discarded when the connection closes.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Any exception, from the connection or from any pair, ends in false with no
                 // message.
                 return false;
